Loading a share's files into the cache has two separate exits, each storing a list and re-running the filter. Because that tail is duplicated, the empty and loaded outcomes could drift apart. The method should have one path that stores the result and applies the filter, with behaviour unchanged.

Today `LoadShareFiles` begins with a guard. When `_factory` is null or no share is given, it sets `_shareFiles = new()`, calls `ApplyFilter()` and returns. Otherwise it queries the share's files ordered by `RelativePath` and skips them if `SelectedShare` has moved on. Then it ends with `_shareFiles = list; ApplyFilter();`. Both branches finish the same way and differ only in which list they store. Anyone changing how the cache is published, for example what happens after the filter runs, has to remember to change both places.

I want one exit. The list starts empty, the query replaces it only when both a factory and a share exist, and a single tail stores it and filters. I keep the stale-share check inside the query branch, next to its comment, because it only makes sense after an await. The empty path never had that check, and it stays that way. I considered moving the check outside the block. That would make the empty path depend on `share == SelectedShare`, which is probably always true there but has to be argued from the callers. Keeping it inside avoids that. Extracting a separate "publish" helper would also remove the duplication, but it adds a member only to hide two lines that a single exit removes anyway.

With the `await using` now scoped to the block, the context is disposed before the cache is assigned rather than at the end of the method. The list is already materialised by `ToListAsync`, so this changes nothing observable. The designer constructor still reaches the empty path through the `_factory` null check, which keeps the constructor comment true.

Some examples, which behave the same before and after. With `share` null, `_shareFiles` becomes an empty list and `Files` becomes an empty collection whatever `SearchText` holds. If share Id 5 is queried while the user picks another share, the method returns after the query without touching `_shareFiles` or `Files`. The existing test that holds the first load behind a gate should keep passing, since it pins exactly that case.

@@ -76,19 +76,18 @@
 
     private async Task LoadShareFiles(ShareChoice? share)
     {
-        if (_factory is null || share is null)
+        // Without a factory or a share the cache is simply emptied.
+        var list = new List<FileEntry>();
+        if (_factory is not null && share is not null)
         {
-            _shareFiles = new();
-            ApplyFilter();
-            return;
-        }
-        var shareId = share.Id;
-        await using var db = await _factory.CreateDbContextAsync();
-        var list = await db.Files.Where(f => f.ShareId == shareId)
+            var shareId = share.Id;
+            await using var db = await _factory.CreateDbContextAsync();
+            list = await db.Files.Where(f => f.ShareId == shareId)
                                   .OrderBy(f => f.RelativePath)
                                   .ToListAsync();
-        // A share picked while this query ran has loaded, or will load, its own files.
-        if (share != SelectedShare) return;
+            // A share picked while this query ran has loaded, or will load, its own files.
+            if (share != SelectedShare) return;
+        }
         _shareFiles = list;
         ApplyFilter();
     }
